Container_H keeps the user's date and time as two free-form strings, so every caller that needs to sort, compare or display when a record was touched has to parse both and join them itself. Recording a user entry likewise means formatting and storing three values separately. Let callers read the two strings as one point in time, and record user name, date and time in one go, with the text formats stated by the caller. Missing or unreadable text should give no value, not a guess. Existing properties and their stored strings must keep behaving as they do now.

User_Date and User_Time are plain strings, each stored in its own field through SetProperty and handed back untouched. The comment in the User_Date setter already admits the awkward part: no format is enforced, and anyone who wants a point in time has to parse both strings. The class holds both halves of the answer but offers no way to join them, so that work falls on whoever uses it.

The cost is less the amount of code than the number of ways it can go wrong. One caller may parse with the machine's culture, another with a fixed one, and a third may treat a blank time as midnight. All three would read the same record and could disagree. The class that owns the two strings is the right place to settle those rules once.

Writing has the matching problem. Someone who records that a user touched the record has to set User_Name, User_Date and User_Time in three assignments and pick a text form for two of them. If reading gets one agreed rule and writing does not, the two can still drift apart, so I want a pair: GetUserDateTime to read and SetUserStamp to write, both using the same culture.

The tempting shortcut is to pick a format and hide it inside the class. I have no basis for that, because nothing here says what the strings look like. Take User_Date "03/07/2024" and User_Time "14:05". With "MM/dd/yyyy" and "HH:mm" that is 7 March 2024 at 14:05; with "dd/MM/yyyy" it is 3 July. Both parse cleanly, so a wrong built-in choice would give wrong dates without any failure. The caller knows its data, so the caller states the formats, and today's position that none is enforced stays true.

For the same reason I use exact matching and not a lenient DateTime parse, which would quietly accept several layouts. The culture is invariant in both directions, so the slash and colon in a format stay literal and the result does not depend on the regional settings of the machine. I do allow blanks before and after the text, because padded text columns are common and the padding carries no meaning. "14:05  " therefore reads the same as "14:05".

I also considered a read-only DateTime property. It would bind neatly, but it has nowhere to take formats from, and this class derives from Containers and probably gets serialized or mapped by its public properties. A computed property could then turn up in JSON or be taken for a column. Methods avoid both risks without needing attributes to hide anything, and the set of properties stays exactly as it is.

When either string is null, blank or does not match its format, GetUserDateTime returns null. The debatable case is a good date with no time. Returning midnight would be convenient, but the caller could no longer tell a real 00:00 from an absent one, and sorting would put the record at the start of its day for no recorded reason. A caller who is content with the day alone still has User_Date. Impossible values such as "02/30/2024" or "24:00" under the formats above also give null, since exact parsing rejects them.

Joining the halves needs a little care. Parsing "14:05" alone gives a DateTime whose date portion is only a filler, so I take TimeOfDay from it and nothing more. From the other half I take Date, so a date format that happens to include a time cannot shift the result. A date format without a year would be completed from the current year, which is a silent trap, so the documentation says the format has to cover year, month and day.

On the writing side, DateTime.ToString throws a FormatException for an invalid format. If I assigned User_Date first and then failed on the time, the record would be left half stamped. SetUserStamp therefore builds both texts before it assigns anything. It then goes through the public setters, so each value takes the same SetProperty route as a direct assignment, and any change notification behind that call should fire as it does today. The three assignments still happen one after another, so a listener may briefly see the new name beside the old date.

Precision follows the format. Stamping 14:05:37 with "HH:mm" stores "14:05", and reading it back gives 14:05:00. I think that is right, since the text is the record and the caller picked its shape, but it should be written down so nobody expects a full round trip. Similarly, the moment is written as given, with no conversion between UTC and local time.

Several comments stop being accurate once this exists. The header says nothing is parsed or derived, which will hold for the properties but not for the class as a whole. The class summary speaks only of extra columns. The setter comment should still warn that the format is open, but point to the method that does the parsing. A short summary on User_Time is also worthwhile, because the missing-time rule is the one most likely to surprise. System and System.Globalization have to be imported for DateTime, CultureInfo and DateTimeStyles.

Tests should pin the March and July readings of the same text, null for a missing date, a missing time and a mismatch in either, and acceptance of surrounding blanks. For writing, I would check the three resulting strings under a non-invariant current culture, the loss of seconds with "HH:mm", and that an invalid time format throws with all three properties unchanged. A last check should confirm that plain assignment to User_Date and User_Time still returns arbitrary text verbatim, since callers rely on that now.

@@ -2,10 +2,14 @@
  * Adds a few nullable fields on top of Containers: H_Id, a status, a user name with separate date
  * and time strings, and manifest and bill numbers. Each property keeps its value in its own
  * private field and assigns it through the inherited SetProperty call, passing its own name as the
- * string argument. Nothing is parsed, checked or derived, so every value reads back exactly as the
- * caller stored it.
+ * string argument. The properties parse, check and derive nothing, so every value reads back
+ * exactly as the caller stored it. Two methods work on the user fields together: one reads the date
+ * and time strings as a single DateTime, the other writes name, date and time in one call. Both
+ * take the text formats from the caller.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RENVAREX.BaseClasses;
  
 using Newtonsoft.Json;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Deriving from Containers lets an instance go wherever a Containers is expected, with the
-    /// extra columns below on top.
+    /// extra columns below on top. GetUserDateTime and SetUserStamp are methods, not properties, so
+    /// they add no column of their own.
     /// </summary>
     public class Container_H : Containers
     {
@@ -29,6 +34,10 @@
         private string _Status;
         private string _MnfstNum;
         private string _BillNum;
+
+        // Blanks around a stored date or time carry no meaning; anything else has to match.
+        private const DateTimeStyles UserPartStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
 
 		#endregion
         /// <summary>
@@ -54,8 +63,8 @@
             }
             set
             {
-                // User_Date and User_Time are two independent strings with no enforced format, so
-                // building a point in time from them requires parsing both.
+                // User_Date and User_Time are two independent strings with no enforced format.
+                // GetUserDateTime parses both into a point in time, given the formats in use.
                 this.SetProperty<string >(ref this._UserDate, value,"User_Date",null);
             }
         }
@@ -70,6 +79,10 @@
                 this.SetProperty<string >(ref this._UserName, value,"User_Name",null);
             }
         }
+        /// <summary>
+        /// Free text, like User_Date. GetUserDateTime does not take a missing time for midnight; it
+        /// returns null instead.
+        /// </summary>
         public string User_Time
         {
             get
@@ -117,5 +130,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads User_Date and User_Time together as one point in time. The caller names the format
+        /// of each string; dateFormat has to cover year, month and day. Both are matched exactly,
+        /// with the invariant culture.
+        /// </summary>
+        /// <returns>
+        /// The combined value, or null when either string is missing or does not match its format.
+        /// </returns>
+        public DateTime? GetUserDateTime(string dateFormat, string timeFormat)
+        {
+            DateTime? date = ParseUserPart(this._UserDate, dateFormat);
+            DateTime? time = ParseUserPart(this._UserTime, timeFormat);
+            if (date == null || time == null)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Stores User_Name, User_Date and User_Time in one call. The moment is written as given,
+        /// without time zone conversion, and keeps only the precision that the formats express.
+        /// </summary>
+        public void SetUserStamp(string userName, DateTime moment, string dateFormat, string timeFormat)
+        {
+            // Both texts are built first, so an invalid format throws before any property changes.
+            string date = moment.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string time = moment.ToString(timeFormat, CultureInfo.InvariantCulture);
+
+            this.User_Name = userName;
+            this.User_Date = date;
+            this.User_Time = time;
+        }
+
+        private static DateTime? ParseUserPart(string text, string format)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, UserPartStyles, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
     }
 }
